Text lookups do far more work than they need to. Every call to GetLocalizedValue builds the "not found" message even when the key exists, and upper-cases the whole result again. Keys holding "%" are rewritten with Replace once or twice and searched up to twice, on every call. Message, intro and story text ask for the same strings over and over, so this garbage and copying repeats for nothing. Found lookups should be a single table read. What callers get back must stay exactly as it is today, including the missing-key text.

GetLocalizedValue does a fixed amount of work before it even looks at the table. It starts by concatenating missingTextString, " / " and the key into result, which allocates a new string on every call, including the common case where the key exists. It then calls key.Contains("%") and key.Replace("%", "PC") unconditionally. After that it checks ContainsKey and reads the indexer, so the hash lookup runs twice. Finally it calls result.ToUpper(), which allocates one more copy of the whole localized string. An intro paragraph or story text can be long, so that last copy is the most expensive part, and it is repeated every time the same key is asked for.

The key is asked for often. Intro and story text, the message queue, teleport power messages and the exit and end screens all go through GetLocalizedValue. Some of them do it while building messages at runtime, not just once at scene load. The values themselves never change after LoadLocalizedText has filled the table, so upper-casing them on each request gives the same answer every time.

My plan is to move the upper-casing to load time. In LoadLocalizedText, each value is upper-cased once as it is added to localizedText. A found lookup can then hand back the stored string without converting it again. This depends only on the table's own lifetime. The table is rebuilt on every load, so the stored form can never go stale. The count in the "Data loaded" log stays the same, and so does the duplicate-key behaviour, since Dictionary.Add still throws on a repeated key before isReady is set. I extend the comment above the load to say that values are stored upper-cased.

Null values need care. Today a null value is stored, and the failure only shows up at lookup, when result.ToUpper() throws a NullReferenceException. If I simply called ToUpper on every value at load, a null would instead abort the whole load before isReady is raised. That would leave every waiting LocalizedText script spinning. So the load stores null as null, and the lookup throws a NullReferenceException when it meets one. Callers therefore see the same exception type at the same moment they see it today. The comment beside that throw explains why it is there.

The lookup itself becomes a single TryGetValue for keys without "%". The check for "%" uses IndexOf on the character, and Replace is not called at all for ordinary keys. The missing-key message is built only on a miss. It is assembled exactly as before, from missingTextString, " / " and the key as the caller passed it, and then upper-cased. A "%" key that resolves to nothing therefore still reports the original pattern with its "%", as it does now.

Keys with "%" follow the platform rule: try the "PC" form first, then the form with the "%" removed. Doing that on every call means one or two Replace allocations and up to two hash lookups. I considered precomputing this at load by scanning the table for keys that contain "PC". That does not work, because a pattern cannot be reconstructed from the key it resolves to: "STORYPC1" could come from "STORY%1" or from a key that simply contains those letters. Instead, I resolve each pattern the first time it is requested. A small patternKeys dictionary remembers which table key the pattern landed on, or null when neither form exists. The resolution logic moves into a private ResolvePattern method, keeping the same order and the same "PC" and empty-string replacements. The original "replace & force texts to script format" comment moves along with it.

patternKeys has to be cleared in LoadLocalizedText next to the point where localizedText is recreated. Otherwise a second load, for example after a language switch, would keep answers that belong to the old table. Clearing it at the start of the load also covers the case where the load throws on a duplicate key partway through. The remembered answers are always consistent with whatever the table holds at that moment, because nothing is remembered until a lookup runs against the new table.

Here is a concrete example, assuming a table that holds "Story1" but not "StoryPC1", and a request for "Story%1". Today every call builds the missing string and then checks Contains. It produces "StoryPC1", which misses, then "Story1", which hits, and reads the indexer. Then it upper-cases the story text. Under the new lines, the first call does the same two probes once and records that "Story%1" maps to "Story1". Every later call is one IndexOf, one patternKeys read and one TryGetValue, and it returns the already upper-cased text with no allocation at all. The result equals what "Story1" returns on its own, which is exactly what the existing comparison of those two keys expects.

The missing case works as follows. "NoSuchKey" today yields "LOCALIZED TEXT NOT FOUND / NOSUCHKEY". Under the new lines the TryGetValue fails, the same concatenation is built and upper-cased, and the caller gets the identical string. A value that itself contains "%", such as the one behind "Story97a", is untouched apart from upper-casing. The "%" substitution only ever applies to keys, never to values, and that stays true.

There is one subtle difference worth stating. ToUpper uses the current culture, and the conversion now happens when the table is loaded instead of when the text is requested. Nothing in this class changes the culture, and the game probably sets it once, if at all. The upper-cased text should therefore be the same in practice. If some other script did switch culture mid-session without reloading the language file, it would now see strings upper-cased under the culture that was in effect at load.

Early and null calls behave as before. If GetLocalizedValue runs before Start has loaded anything, localizedText is null. A plain key fails in TryGetValue, and a "%" key fails in ResolvePattern's ContainsKey, both with a NullReferenceException as today. patternKeys is created with the field, so it is never the thing that fails. A null key still throws on the IndexOf call, just as it threw on Contains before.

The font overloads are outside this work. They read languageId and return a font reference. They allocate nothing and do no string work, so they have nothing to gain here, and they stay as they are. I also leave Start alone, since it runs once.

A test should pin down the unchanged results: the exact missing-key text for a plain key and for a "%" key that matches nothing; equality between "Story%1" and "Story1", both on the first call and on repeated calls; and a key whose "PC" form exists winning over its stripped form. It should also load a second file with different contents and check that a "%" key resolves against the new table rather than the old one. Finally, it should check that a found value is already upper-case and comes back as the same instance on repeated calls, which shows that no further copy is being made.

@@ -14,6 +14,8 @@
 	public static LocalizationManager instance;
 
 	private Dictionary<string, string> localizedText;
+	// Table key that each "%" pattern resolved to, or null when neither form exists.
+	private Dictionary<string, string> patternKeys = new Dictionary<string, string>();
 	private bool isReady = false;
 	private string missingTextString = "Localized text not found";
 
@@ -35,8 +37,10 @@
 	public void LoadLocalizedText(string fileName) {
 		// Entries with a null key are skipped, and a repeated key makes Dictionary.Add throw,
 		// which ends the load before isReady is set. A missing file still sets the flag, so
-		// waiting scripts continue with an empty table.
+		// waiting scripts continue with an empty table. Values are stored upper-cased so that
+		// lookups can hand them out without converting them again.
 		localizedText = new Dictionary<string, string>();
+		patternKeys.Clear();
 		string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
 
 		if (File.Exists(filePath)) {
@@ -45,9 +49,10 @@
 
 			for (int i = 0; i < loadedData.items.Length; i++) {
 				if (loadedData.items[i].key != null) {
+					string value = loadedData.items[i].value;
 					localizedText.Add(
 						loadedData.items[i].key,
-						loadedData.items[i].value
+						(value != null) ? value.ToUpper() : null
 					);
 				}
 			}
@@ -65,26 +70,45 @@
 
 	/// <summary>
 	/// A "%" in the key is first replaced by "PC", then removed if that key is absent, so "JUMP_%"
-	/// tries "JUMP_PC" and then "JUMP_". An unfound key returns the missing-text message with the
-	/// key appended, and every result is upper-cased.
+	/// tries "JUMP_PC" and then "JUMP_". Which of the two a pattern resolves to is worked out once
+	/// per loaded table. An unfound key returns the missing-text message with the key appended,
+	/// and every result is upper-cased.
 	/// </summary>
 	public string GetLocalizedValue(string key) {
-		string result = missingTextString + " / " + key;
-		string oldKey = key;
-		bool found = key.Contains("%");
-		key = key.Replace("%", "PC"); //replace & force texts to script format
+		string tableKey = key;
+		if (key.IndexOf('%') >= 0) {
+			tableKey = ResolvePattern(key);
+		}
 
-		if (localizedText.ContainsKey(key)) {
-			result = localizedText[key];
+		string result;
+		if (tableKey == null || !localizedText.TryGetValue(tableKey, out result)) {
+			return (missingTextString + " / " + key).ToUpper();
 		}
-		else if (found) {
-			key = oldKey.Replace("%", string.Empty);
-			if (localizedText.ContainsKey(key)) {
-				result = localizedText[key];
+
+		if (result == null) {
+			// A null value fails here just as upper-casing it always did.
+			throw new System.NullReferenceException();
+		}
+
+		return result;
+	}
+
+	private string ResolvePattern(string pattern) {
+		string tableKey;
+		if (patternKeys.TryGetValue(pattern, out tableKey)) {
+			return tableKey;
+		}
+
+		tableKey = pattern.Replace("%", "PC"); //replace & force texts to script format
+		if (!localizedText.ContainsKey(tableKey)) {
+			tableKey = pattern.Replace("%", string.Empty);
+			if (!localizedText.ContainsKey(tableKey)) {
+				tableKey = null;
 			}
 		}
 
-		return result.ToUpper();
+		patternKeys.Add(pattern, tableKey);
+		return tableKey;
 	}
 
 	public bool GetIsReady() {
